In the withdrawal history list, a withdrawal that contains both individual and bulk items is summarised only as the bulk type, although its individual items are listed right underneath. The summary should name every kind the withdrawal contains: both types when both are present, and just the one when only one is. A withdrawal with no items should keep reading as individual. The summary and the item lists should also agree when a record has no collection at all for one kind: that counts as having none, and its empty list should not be shown.

The type column has one label that starts as `Type_Individual`. A `DataTrigger` on `InventoryBulkItems.Count` swaps the text to `Type_Bulk` as soon as the converter gives "True". Nothing in that block looks at `InventoryIndividualItems`, so the summary really answers "are there bulk items?" and presents the answer as the type of the whole withdrawal.

The lists below work differently. Each has its own `IsVisible` binding on its own collection's count, so they appear independently and both can be on screen at once. Take a withdrawal with two individual items and one bulk item. Today the column reads bulk only, while the individual list underneath shows two entries. Whether such mixed withdrawals are common depends on how records are entered, which I would still check, but the row is clearly built to draw them and the summary contradicts it when it does.

The obvious small fix is a second trigger on the same label, setting a combined text when both counts are non-zero. I don't like that. The bulk trigger would hold at the same moment, so two setters would compete for `Label.TextProperty`, and the result would depend on the order in which they apply and withdraw. A list cell can be rebound to another record, which makes that order matter more. A combined text would also need a separator or a new translated string.

Giving each type its own label avoids this. The individual label keeps its text for good, and only its visibility changes, through one `MultiTrigger`. The bulk label's visibility is bound directly to whether there are bulk items. No property has two triggers writing to it, and both existing localised texts are reused as they are. `typeContent` already takes its value through `Children` and has a `Spacing`, so a second label should simply stack under the first; I would confirm the look on a device, since a mixed row becomes one line taller.

The condition for hiding the individual label needs care. Binding it to the individual count alone would blank the column for a withdrawal with no items, which reads individual today. So it is hidden only when bulk items are present and individual items are not. With counts 0 and 3 the column reads bulk, as now. With 2 and 0 it reads individual, as now. With 0 and 0 it still reads individual. Only 2 and 1 changes, from bulk to individual followed by bulk. This relies on the converter giving false for zero, which its use for `IsVisible` already implies.

A missing collection is the other edge. If `InventoryIndividualItems` is null, the `.Count` path does not resolve and the converter never runs. For the new "False" condition that would be a regression: a bulk-only record with a null individual collection would show both types, because the condition would see null rather than false. A `FallbackValue` of false on the binding closes that gap, so the record still reads bulk only.

The same gap already affects the lists. An unresolved path leaves `IsVisible` at its default, which is true, so a null collection yields a visible but empty `StackLayout` that can take up spacing in `content`. Building the check once, in a small method that takes the collection name, and using it for both lists as well as the type labels means the summary and the lists answer the question identically. The visible effect is that a list with no collection behind it is now hidden; lists with a real collection get the same converter result as before. The method returns a fresh `Binding` each time, so no instance is shared between targets.

A test should load the cell, set a data context and check the visibility of the two type labels and the two lists for counts 2/1, 2/0, 0/3 and 0/0, and for a null individual collection with one bulk item. It should also rebind one cell from a bulk-only record to an individual-only one and back, to pin down that the individual label returns once the trigger's conditions stop holding.

@@ -99,25 +99,31 @@
 				Grid.SetColumn(typeContent, 1);
 				typeContent.SetValue(LabeledContent.HeaderLabelProperty, Locale_MilkBank_WithdrawalHistory.WithdrawalType_Label);
 				typeContent.Spacing = (double)(OnPlatform<double>)FindResource("ValueLabeledContentSpacing");
-				// Shows the individual type by default; the trigger below replaces the text only
-				// while its condition holds.
+				// Each type has its own label, so a withdrawal with both kinds of items names
+				// both. The individual type is the default and also stands for an empty record.
 				var typeLabel = new cLabel
 				{
 					Text = Locale_MilkBankEnums.Type_Individual
 				};
 				typeLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
 				typeLabel.FontSize = Constants.FontSize.Large;
-				// When the converter's result for the bulk item count equals "True", the setter
-				// swaps the text to the bulk type. When the condition stops holding, the text
-				// falls back to the individual type.
-				var bulkTypeTrigger = new DataTrigger(typeof(cLabel))
-				{
-					Binding = new Binding("InventoryBulkItems.Count", converter: (IValueConverter)FindResource("NumberZeroToBoolConverter")),
-					Value = "True"
-				};
-				bulkTypeTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Locale_MilkBankEnums.Type_Bulk });
-				typeLabel.Triggers.Add(bulkTypeTrigger);
+				// The individual type is hidden only while there are bulk items and no individual
+				// ones. When either condition stops holding, the label is shown again.
+				var bulkOnlyTrigger = new MultiTrigger(typeof(cLabel));
+				bulkOnlyTrigger.Conditions.Add(new BindingCondition { Binding = CreateHasItemsBinding("InventoryBulkItems"), Value = "True" });
+				bulkOnlyTrigger.Conditions.Add(new BindingCondition { Binding = CreateHasItemsBinding("InventoryIndividualItems"), Value = "False" });
+				bulkOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				typeLabel.Triggers.Add(bulkOnlyTrigger);
 				typeContent.Children.Add(typeLabel);
+
+				var bulkTypeLabel = new cLabel
+				{
+					Text = Locale_MilkBankEnums.Type_Bulk
+				};
+				bulkTypeLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
+				bulkTypeLabel.FontSize = Constants.FontSize.Large;
+				bulkTypeLabel.SetBinding(VisualElement.IsVisibleProperty, CreateHasItemsBinding("InventoryBulkItems"));
+				typeContent.Children.Add(bulkTypeLabel);
 				summaryGrid.Children.Add(typeContent);
 
 				var totalContent = new LabeledContent();
@@ -137,10 +143,10 @@
 				// Individual items
 				var individualItems = new StackLayout();
 				// The StackLayout repeats the item template once per entry in the bound
-				// collection. Its visibility comes from that collection's count through the same
-				// converter used by the type trigger.
+				// collection. Its visibility uses the same check as the type labels, so the
+				// summary and the lists always agree.
 				individualItems.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("InventoryIndividualItems"));
-				individualItems.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryIndividualItems.Count", converter: (IValueConverter)FindResource("NumberZeroToBoolConverter")));
+				individualItems.SetBinding(VisualElement.IsVisibleProperty, CreateHasItemsBinding("InventoryIndividualItems"));
 				var individualTemplate = new DataTemplate();
 				// The child loader receives this template, the list, the content stack, the cell
 				// layout and the cell, followed by this loader's own ancestors. Its resource
@@ -159,7 +165,7 @@
 				// Bulk items
 				var bulkItems = new StackLayout();
 				bulkItems.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("InventoryBulkItems"));
-				bulkItems.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryBulkItems.Count", converter: (IValueConverter)FindResource("NumberZeroToBoolConverter")));
+				bulkItems.SetBinding(VisualElement.IsVisibleProperty, CreateHasItemsBinding("InventoryBulkItems"));
 				var bulkTemplate = new DataTemplate();
 				var bulkLoader = new BulkItemTemplate
 				{
@@ -228,6 +234,20 @@
 				return label;
 			}
 
+			/// <summary>
+			/// Tells whether the named collection of the row holds any items. Shared by the type
+			/// labels and the item lists.
+			/// </summary>
+			private Binding CreateHasItemsBinding(string collectionName)
+			{
+				// Without a collection there is no count to convert. The fallback makes that read
+				// as "no items" instead of leaving the target at its own default.
+				return new Binding(collectionName + ".Count", converter: (IValueConverter)FindResource("NumberZeroToBoolConverter"))
+				{
+					FallbackValue = false
+				};
+			}
+
 			private object[] WithParents(params object[] values)
 			{
 				// The given values come first and the inherited parentValues after them. This
